When blocks are exported to a project schedule, any block whose location matches no department is still sent, with a department id of 0 and no warning. The user only finds out later, in the project. A department whose id is not a whole number makes the export fail outright instead.

Before anything is uploaded, the user should see which locations could not be tied to a department and how many blocks each affects. They should then choose to export those blocks without a department, leave them out, or stop. The export should continue exactly as today when every location maps.

`PostBlockQuantitiesToProject` filters the deserialized blocks by the user's export settings and then calls `SetDepartmentValueInEachBlock`. That method looks up a department for every block that has a location. The lookup is a case-sensitive `Contains` on the department description, taking the first hit, and the hit's string id goes through `Convert.ToInt32`. Whatever happens, the method blanks `layerName` before the lookup and `blockLocation` afterwards, and returns the same collection. After that the data is written to the "filteredBlocks" file and handed to `BlockService.ExportBlockQuantities`.

The method can fail in two ways, and it reports neither to the user. In the first, no description contains the location. The block simply keeps the `departmentId` of 0 it was reset to. Its location is then wiped, so by the time the upload happens nothing records that this block had a location we could not place. In the second, the first matching department has an id that is not numeric. `Convert.ToInt32` then throws a `FormatException`. The mapping call sits outside the try around the upload, so the exception is not turned into `ExportDataError`. It escapes the command entirely. A null id is a quieter case: `Convert.ToInt32` of a null string yields 0, so the block looks mapped but is not.

This matters most when `exportByDepartment` is on. Its filter drops every block with no location, so the user has clearly asked for department-level quantities. Yet a misspelt location still lets a block through with department 0. Only the blocks the server itself rejects come back in the unmatched-blocks report after the upload. A block sent with department 0 is accepted and never flagged.

Any fix has to hook in at the mapping step. That is the last point where the original location string exists. So the mapping has to record, before it blanks the location, which blocks it could not place and under what location. I will change `SetDepartmentValueInEachBlock` to return a small private result type instead of the bare collection. The result holds the collection, the positions of the unmapped blocks and a count per unmapped location. The method is private and has one call site, so this breaks no caller. `PostBlockQuantitiesToProject` keeps its signature and still takes the serialized blocks from the command.

I record list positions rather than the block objects themselves. Removal later happens by filtering the same list, and the data is not reordered between mapping and removal. If I put `BlockData` instances in a `HashSet`, I would depend on whatever equality `BlockData` defines, which I would still have to check. An index, with a counter in the existing foreach, carries no such risk. The per-location counts live in a dictionary keyed on the raw location. The match is case-sensitive, so keeping "Kitchen" and "kitchen" as separate keys is honest about what failed.

For the id, I swap `Convert.ToInt32` for `int.TryParse`. On a numeric id the two give the same value, since both use the integer number style and the current culture. Where `TryParse` fails, the block is reported as unmapped rather than crashing the command. That covers a non-numeric id, an overflowing id and a null id. A department whose id parses as "0" still counts as mapped, as it does today, because that id really was returned. I keep the first-match rule and the case-sensitive `Contains` exactly as they are. Changing which department a location resolves to would alter results for exports that work today, and nothing here asks for that.

I considered two simpler routes. One is a single warning after the upload, next to `HandleUnmatchedBlocks`. The other is to silently drop unmapped blocks whenever `exportByDepartment` is set. A warning after the upload comes too late, because the department-0 quantities are already in the project. Silently dropping blocks would trade one invisible loss for another. A three-way choice before upload is the smallest thing that lets the user act. Yes exports the blocks without a department, which is today's behaviour. No leaves them out. Cancel stops the export. `MessageBox.Show` with `MessageBoxButtons.YesNoCancel` already fits this, and closing the dialog returns Cancel, the safe outcome.

The dialog text lists one line per location with its block count, most frequent first and then by name. I cap it at a fixed number of lines, with a closing "…and N more location(s)" line, so a drawing full of junk locations cannot produce an unreadable message box. The same summary goes to the command line through `editor.WriteMessage`. The list stays available after the dialog closes, which matters because fixing the drawing means looking the names up again.

In the calling method, the prompt runs only when at least one block is unmapped. With none, control flows exactly as before. On Cancel I write a short line saying nothing was sent, and return before the file is written or the service called. On No I filter the unmapped positions out of `data`. If that empties the list, I reuse `NoBlocksFoundBySettingsPrompt`, matching the existing empty-after-filtering case, and return. On Yes I remember how many blocks go out without a department. After a successful upload I add one line to the existing "Quantities have now been exported" message, so the user has a record of it.

Take an example. Say the departments are "Main Kitchen" with id "12" and "Bar Area" with id "7". The blocks have locations "Kitchen", "Kitchen", "Cellar" and "0", with `exportByDepartment` off. Today the two Kitchen blocks get 12, Cellar gets 0, the "0" block gets 0, and all four are uploaded with no mention of Cellar. Under the new lines the mapping records one unmapped block at position 2, and the dialog says "1 block(s) have a location that matches no department:" followed by "Cellar (1)". The "0" block is not listed, because it never had a location. Yes uploads the same four blocks as today and notes that one went without a department. No uploads three blocks.

Now suppose "Bar Area" instead has the id "B7" and a block has location "Bar". Today `Convert.ToInt32("B7")` throws and the whole command fails before anything is written. Under the new lines `int.TryParse` fails. The block is listed as "Bar (1)", and the user decides what to do with it.

Some edges need care. The capture must happen before `block.blockLocation = ""`, which the order inside the loop guarantees. An export in which every block is unmapped and the user picks No must end with the no-blocks prompt, not an empty upload. The "filteredBlocks" file should reflect the final choice, so on No it is written after removal. The existing comment about mapping after filtering stays true. The method's summary must now describe the unmapped recording and drop the sentence about `Convert.ToInt32` throwing. The file header also needs a sentence on the new prompt.

A test should pin down several things. With all locations mapped, the upload gets the same blocks and department ids as before, and no dialog appears. A non-matching location is counted once per block and appears in the summary. A non-numeric or null department id counts as unmapped instead of throwing. Choosing No removes exactly the recorded positions and keeps the order of the rest. Choosing Cancel calls neither the file export nor the service. Blank locations, "0" and the unset sentinel are never reported as unmapped.

@@ -5,11 +5,14 @@
  * location with a department id. It writes the result to a JSON file, uploads it through
  * BlockService, opens the project schedule page in a browser, and reports any unmatched blocks.
  * Filtering must come before the department mapping, because the mapping blanks the location and
- * layer name that the filters test.
+ * layer name that the filters test. Blocks whose location names no usable department are listed
+ * before the upload, and the user chooses to export them without a department, leave them out, or
+ * stop the export.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WelnoLin.Collections;
@@ -42,6 +45,8 @@
                 // If the JSON deserializes to null, the else branch below shows LoadDataError.
                 ProjectBlocksCollection projectBlocksCollection = Newtonsoft.Json.JsonConvert.DeserializeObject<ProjectBlocksCollection>(json);
                 ProjectScheduleExportConfigurationSettings projectSchedulingSettings = GetUserProjectScheduleExportSettings();
+                // Set only when the user chooses to export unmapped blocks without a department.
+                int blocksExportedWithoutDepartment = 0;
 
                 if (projectSchedulingSettings != null && projectBlocksCollection != null)
                 {
@@ -62,7 +67,33 @@
                     }
                     // This must run after filtering, because it clears the blockLocation and
                     // layerName values that the filters read.
-                    projectBlocksCollection = SetDepartmentValueInEachBlock(projectBlocksCollection);
+                    DepartmentMappingResult departmentMappingResult = SetDepartmentValueInEachBlock(projectBlocksCollection);
+                    projectBlocksCollection = departmentMappingResult.blockCollection;
+
+                    // Blocks whose location names no usable department would otherwise go to the
+                    // project with departmentId 0 and no warning, so the user decides first.
+                    if (departmentMappingResult.UnmappedBlockCount > 0)
+                    {
+                        DialogResult unmappedChoice = ConfirmUnmappedLocations(departmentMappingResult);
+                        if (unmappedChoice == DialogResult.Yes)
+                        {
+                            blocksExportedWithoutDepartment = departmentMappingResult.UnmappedBlockCount;
+                        }
+                        else if (unmappedChoice == DialogResult.No)
+                        {
+                            projectBlocksCollection = RemoveUnmappedBlocks(projectBlocksCollection, departmentMappingResult);
+                            if (projectBlocksCollection.data.Count == 0)
+                            {
+                                MessageBox.Show(NoBlocksFoundBySettingsPrompt);
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            editor.WriteMessage("\n Export cancelled. No quantities were sent to the Project.");
+                            return;
+                        }
+                    }
                 }
                 else
                 {
@@ -84,6 +115,10 @@
                     if (unmatchedBlocksCollection.blocksUploaded)
                     {
                         editor.WriteMessage("\n Quantities have now been exported to your selected Project.");
+                        if (blocksExportedWithoutDepartment > 0)
+                        {
+                            editor.WriteMessage($"\n {blocksExportedWithoutDepartment} block(s) were exported without a department.");
+                        }
                     }
                     else
                     {
@@ -121,12 +156,17 @@
         /// location, it takes the first department whose description contains that location, using
         /// a case-sensitive substring match. For example, location "Kitchen" matches a description
         /// of "Main Kitchen", and that department's string id is converted to an int.
-        /// Convert.ToInt32 throws on an id that is not numeric. Every block's location is blanked
+        /// A block whose location matches no department, or whose first matching department has an
+        /// id that is not a whole number, keeps departmentId 0 and is recorded in the result by its
+        /// position in the list and its original location. Every block's location is blanked
         /// afterwards, whether or not it matched.
         /// </summary>
-        private ProjectBlocksCollection SetDepartmentValueInEachBlock(ProjectBlocksCollection projectBlocks)
+        private DepartmentMappingResult SetDepartmentValueInEachBlock(ProjectBlocksCollection projectBlocks)
         {
             List<Department> departments = GetDepartmentList();
+            DepartmentMappingResult result = new DepartmentMappingResult();
+            result.blockCollection = projectBlocks;
+            int blockIndex = 0;
             Department department = null;
             foreach (BlockData block in projectBlocks.data)
             {
@@ -144,14 +184,21 @@
                 if (!hasNoLocationValue)
                 {
                     department = departments.Where(d => d.description.Contains(block.blockLocation)).FirstOrDefault();
-                    if(department != null)
-                    {
-                        block.departmentId = Convert.ToInt32(department.id);
+                    int departmentId;
+                    if(department != null && int.TryParse(department.id, out departmentId))
+                    {
+                        block.departmentId = departmentId;
+                    }
+                    else
+                    {
+                        // Recorded before the location is blanked below, so the summary can name it.
+                        result.AddUnmappedBlock(blockIndex, block.blockLocation);
                     }
                 }
                 block.blockLocation = "";
-            }
-            return projectBlocks;
+                blockIndex++;
+            }
+            return result;
         }
 
         /// <summary>
@@ -201,6 +248,63 @@
             }
         }
 
+        private const int MaxListedUnmappedLocations = 15;
+
+        /// <summary>
+        /// Lists the locations that matched no usable department and asks how to go on. Yes keeps
+        /// those blocks in the export with departmentId 0, No leaves them out, and Cancel (or
+        /// closing the dialog) stops the export. The list is also written to the command line.
+        /// </summary>
+        private DialogResult ConfirmUnmappedLocations(DepartmentMappingResult mappingResult)
+        {
+            string summary = BuildUnmappedLocationsSummary(mappingResult);
+            editor.WriteMessage("\n " + summary);
+
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendLine(summary);
+            prompt.AppendLine();
+            prompt.AppendLine("Yes: export these blocks without a department.");
+            prompt.AppendLine("No: leave these blocks out of the export.");
+            prompt.Append("Cancel: stop the export.");
+
+            return MessageBox.Show(prompt.ToString(), "Unmatched block locations", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds one line per location with its block count, most frequent first and then by
+        /// name, listing at most MaxListedUnmappedLocations locations and a closing line for the rest.
+        /// </summary>
+        private string BuildUnmappedLocationsSummary(DepartmentMappingResult mappingResult)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine($"{mappingResult.UnmappedBlockCount} block(s) have a location that matches no department:");
+
+            List<KeyValuePair<string, int>> orderedLocations = mappingResult.unmappedLocationCounts
+                .OrderByDescending(l => l.Value)
+                .ThenBy(l => l.Key, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (KeyValuePair<string, int> location in orderedLocations.Take(MaxListedUnmappedLocations))
+            {
+                summary.AppendLine($"  {location.Key} ({location.Value})");
+            }
+            if (orderedLocations.Count > MaxListedUnmappedLocations)
+            {
+                summary.AppendLine($"  ...and {orderedLocations.Count - MaxListedUnmappedLocations} more location(s).");
+            }
+            return summary.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Drops the blocks recorded as unmapped by their position, keeping the order of the rest.
+        /// The data list must not have been reordered since the department mapping ran.
+        /// </summary>
+        private ProjectBlocksCollection RemoveUnmappedBlocks(ProjectBlocksCollection projectBlocks, DepartmentMappingResult mappingResult)
+        {
+            projectBlocks.data = projectBlocks.data.Where((b, i) => !mappingResult.unmappedIndexes.Contains(i)).ToList();
+            return projectBlocks;
+        }
+
         private void ShowUnmatchedBlocksWindow(UnmatchedBlocksCollection blockCollection)
         {
             UnmatchedBlocksForm unmatchedBlocksForm = new UnmatchedBlocksForm(blockCollection);
@@ -255,5 +359,30 @@
             model.blockCollection = projectBlocks;
             return model;
         }
+
+        /// <summary>
+        /// Outcome of mapping block locations to departments: the mapped collection, the positions
+        /// of blocks that had a location but got no department, and how many blocks share each such
+        /// location.
+        /// </summary>
+        private class DepartmentMappingResult
+        {
+            public ProjectBlocksCollection blockCollection;
+            public HashSet<int> unmappedIndexes = new HashSet<int>();
+            public Dictionary<string, int> unmappedLocationCounts = new Dictionary<string, int>();
+
+            public int UnmappedBlockCount
+            {
+                get { return unmappedIndexes.Count; }
+            }
+
+            public void AddUnmappedBlock(int blockIndex, string location)
+            {
+                unmappedIndexes.Add(blockIndex);
+                int count;
+                unmappedLocationCounts.TryGetValue(location, out count);
+                unmappedLocationCounts[location] = count + 1;
+            }
+        }
     }
 }
